Platform fades interfere with each other. Calling Show shortly after Hide leaves both fades running, and the older one still switches the platform off, after which Show refuses to bring it back. Fades also stop short of their final opacity, by an amount that depends on frame rate. Being see-through and being hidden share one state, so a see-through platform cannot be hidden. The latest request should win, and every finished fade should end exactly on its value. Transparency chosen while a platform is hidden should apply when it is next shown, and Show should do nothing on a platform that is not hidden.

PlatformController offers two pairs of operations on one alpha value. SetTransparent moves between 0.2 and 1 over half a second, and Show and Hide move to 1 or 0 over 0.2 seconds. Each call starts its own coroutine, nothing remembers that coroutine, and both pairs consult the single flag _isTransparent. Three separate faults follow from that arrangement, and they make each other worse.

The first is overlap. Take frames of 0.06 seconds and call Hide, then Show two frames later. Hide's MakeVisible sets alpha at times 0, 0.06, 0.12 and 0.18, finds 0.24 greater than 0.2, and calls SetActive(false). By then Show has activated the object and begun its own climb, so for a while two loops write different alphas in the same frame, and then the older one switches the object off. The flag is already false, so another Show returns at its guard. The platform is gone until someone calls Hide and then Show again.

The second is the landing value. The loops only write Lerp at times not above the duration, and nothing is written after them. With 0.2-second frames over 0.5 seconds the last fraction is 0.8, so a fade from 0.2 back to 1 ends at 0.84. ReorderRenderQueue treats anything up to 0.9 as transparent, so a platform meant to be opaque would stay one slot after its initial queue instead of one slot before it. Smaller frames shrink the error, but the result still depends on timing. In the other direction the same frames leave a fade from 1 to 0.2 at 0.36.

The third is the shared flag. After SetTransparent(true), Hide sees _isTransparent set and returns, so a see-through platform cannot be hidden. After Hide, SetTransparent(false) passes its guard, raises the alpha towards 1 alongside the hiding fade, and clears the flag, which makes the next Show a no-op while the renderer's object ends up inactive. Each guard is sensible for its own pair; the trouble is that they ask different questions of one bool.

I therefore keep two facts: whether the platform is see-through and whether it is hidden. The alpha to aim for follows from them, with hidden taking precedence: 0 when hidden, otherwise 0.2 or 1. Computing it where a fade begins means Show needs no special knowledge of transparency and simply comes back to whatever was chosen last.

Fading then needs only one coroutine. I hold on to the running Coroutine, and StartFade stops it before launching the next, so the latest request is the only one writing alpha. That also removes the late deactivation, because a replaced hide never reaches its end. FadeTo replaces both the private SetAlpha coroutine and MakeVisible, which are nearly the same loop written twice. Patching each of them separately would leave two places to keep consistent, and neither could stop the other without knowing about it.

An alternative is to refuse new requests until the current fade finishes. That would prevent the overlap, but it would lose a Show that arrives during a Hide, which is exactly the request that matters. Queueing requests would play out stale transitions before the wanted one. Replacing the running fade and starting from the current alpha gives a smooth reversal, and the starting point is already _currentAlpha in both present loops, so that part carries over. The two durations also stay at 0.5 and 0.2 seconds, now under names of their own; Hide currently borrows TRANSPARENT as a time, which only works because the numbers coincide.

For the landing, FadeTo loops while time is below the duration and then sets the target outright. In the 0.2-second example the fractions are still 0, 0.4 and 0.8, and the frame after that writes 1 rather than leaving 0.84. The change from a less-or-equal to a strict comparison matters only when time hits the duration exactly: the final write then happens in that frame without a further wait. Deactivation follows the final write, so a completed hide has reached alpha 0 before the object goes inactive.

With the earlier 0.06-second sequence, the Hide fade writes 1, then 0.7, and Show arrives around the frame in which it would write 0.4. Whichever runs first, Show clears the hidden state, makes sure the renderer's object is active, stops the hiding fade, and climbs from the current alpha to 1. No later step can deactivate the object, because the only coroutine that would have done so no longer runs, and FadeTo checks the hidden state at its end.

Activation moves out of the coroutine and into Show itself, ahead of StartFade. The object is still active before the first alpha step, as now, and it is a harmless repeat when the hide has not finished. SetTransparent while hidden records the choice and returns without fading. If it started a fade instead, that would replace an unfinished hide with a half-second one towards the same 0, which nobody asked for.

Some outcomes change for callers. Show on a see-through platform that was never hidden currently fades it to 1; now it does nothing, and SetTransparent(false) is the way back to opaque. Show after hiding a see-through platform returns it to 0.2 rather than 1. FreeStyleUsher and NormalModelsUsher both have a GetPlatformController method that returns this type, so the public method signatures stay as they are. Code that reaches the controller through them probably uses the pairs as their names suggest, but it should be checked for anything that leans on Show to cancel transparency.

The public SetAlpha stays an immediate setter. If something calls it during a fade, the next frame of that fade still overwrites it. I leave that alone, since making it cancel fades would be a separate decision about its meaning. Start clears the hidden flag next to the transparent one so that both begin in a known state.

A play mode test should pin down the sequences rather than intermediate values. Hide followed quickly by Show must end active at alpha 1, and the reverse must end inactive at 0. A fade back from transparency must land on exactly 1 with coarse frames, with the render queue one below its initial value. Hiding a see-through platform must work, and showing it again must give 0.2. Changing transparency in either direction while hidden must leave the object inactive and only take effect on the next Show.

@@ -1,9 +1,10 @@
 /*
  * Fades the platform's material alpha and shifts its render queue around the starting value. Start
  * caches the first child renderer's shared material and sets full opacity. SetAlpha skips repeats,
- * and both coroutines step alpha once per frame by linear interpolation. SetTransparent fades
- * between 0.2 and 1 over half a second. Show and Hide fade to 1 or 0 over 0.2 seconds, and Hide
- * deactivates the renderer's object at the end. _isTransparent is the shared guard for both pairs.
+ * and a single fade coroutine steps alpha once per frame by linear interpolation, ending exactly on
+ * its target. A new fade replaces the running one. SetTransparent fades between 0.2 and 1 over half
+ * a second, or only records the choice while hidden. Show and Hide fade over 0.2 seconds: Show to
+ * the alpha SetTransparent chose last, Hide to 0, deactivating the renderer's object at the end.
  */
 using System.Collections;
 using Garvotor.Utils.Assets;
@@ -15,11 +16,16 @@
     {
         private const float TRANSPARENT = 0.2f;
         private const float NO_TRANSPARENT = 1f;
+        private const float HIDDEN = 0f;
+        private const float TRANSPARENT_FADE_DURATION = 0.5f;
+        private const float VISIBILITY_FADE_DURATION = 0.2f;
         
         private Material _material;
         private Renderer _renderer;
         private float _currentAlpha;
         private bool _isTransparent;
+        private bool _isHidden;
+        private Coroutine _fade;
         private int _initialRenderQueue;
 
         public void Start()
@@ -31,6 +37,7 @@
             _initialRenderQueue = _material.renderQueue;
             // _currentAlpha starts at 0, so this first call is not skipped by the equality check.
             SetAlpha(NO_TRANSPARENT);
+            _isHidden = false;
             _isTransparent = false;
         }
 
@@ -48,8 +55,8 @@
         
         private void ReorderRenderQueue(float alpha)
         {
-            // Alpha 0.2 puts the material one slot after its initial queue; alpha 1 puts it one
-            // slot before.
+            // Alpha 0 and 0.2 put the material one slot after its initial queue; alpha 1 puts it
+            // one slot before. Every finished fade lands on one of these three values.
             if(alpha <= 0.9f)
                 _material.renderQueue = _initialRenderQueue + 1;
             else
@@ -62,61 +69,64 @@
                 return;
             
             _isTransparent = transparent;
-            StartCoroutine(SetAlpha(transparent? TRANSPARENT : NO_TRANSPARENT, 0.5f));
+            // While hidden the choice is only recorded; the next Show fades to it.
+            if(_isHidden)
+                return;
+
+            StartFade(TRANSPARENT_FADE_DURATION);
         }
 
-        private IEnumerator SetAlpha(float alpha, float duration)
+        // Only one fade runs at a time: two would write competing alphas, and an outdated hide
+        // would still deactivate the renderer's object at its end.
+        private void StartFade(float duration)
+        {
+            if(_fade != null)
+                StopCoroutine(_fade);
+
+            // Hidden takes precedence over transparent.
+            float visibleAlpha = _isTransparent? TRANSPARENT : NO_TRANSPARENT;
+            _fade = StartCoroutine(FadeTo(_isHidden? HIDDEN : visibleAlpha, duration));
+        }
+
+        private IEnumerator FadeTo(float alpha, float duration)
         {
             float startAlpha = _currentAlpha;
             float time = 0;
 
-            // The last value set is Lerp at the last time not above duration, e.g. with 0.2-second
-            // frames over 0.5 seconds the final t is 0.4/0.5 = 0.8.
-            while(time <= duration)
+            // The loop stops short of the target, e.g. with 0.2-second frames over 0.5 seconds
+            // its final t is 0.4/0.5 = 0.8, so the exact value is set after it.
+            while(time < duration)
             {
                 SetAlpha(Mathf.Lerp(startAlpha, alpha, time/duration));
                 time += Time.deltaTime;
                 yield return null;
             }
+
+            SetAlpha(alpha);
+            _fade = null;
+
+            if(_isHidden)
+                _renderer.gameObject.SetActive(false);
         }
 
         public void Show()
         {
-            if(!_isTransparent)
+            if(!_isHidden)
                 return;
 
-            _isTransparent = false;
-            StartCoroutine(MakeVisible(true, TRANSPARENT));
+            _isHidden = false;
+            // Activated before the fade-in so the rising alpha can be seen.
+            _renderer.gameObject.SetActive(true);
+            StartFade(VISIBILITY_FADE_DURATION);
         }
 
         public void Hide()
         {
-            if(_isTransparent)
+            if(_isHidden)
                 return;
                 
-            _isTransparent = true;
-            // TRANSPARENT (0.2) is passed here as the fade duration in seconds.
-            StartCoroutine(MakeVisible(false, TRANSPARENT));
-        }
-
-        private IEnumerator MakeVisible(bool visible, float duration)
-        {
-            // Activated before the fade-in so the rising alpha can be seen.
-            if(visible)
-                _renderer.gameObject.SetActive(true);
-
-            float startAlpha = _currentAlpha;
-            float time = 0;
-
-            while(time <= duration)
-            {
-                SetAlpha(Mathf.Lerp(startAlpha, visible? 1 : 0, time/duration));
-                time += Time.deltaTime;
-                yield return null;
-            }
-
-            if(!visible)
-                _renderer.gameObject.SetActive(false);
+            _isHidden = true;
+            StartFade(VISIBILITY_FADE_DURATION);
         }
     }
 }
